A castle preview can only try on one cosmetic at a time. Someone choosing walls, a floor and a door that go together has to judge each one against whatever the castle already wears, and never sees the full look. It should be possible to resolve a castle's skin with several cosmetics tried on at once, across different categories, with worn cosmetics filling in the rest. If two of them share a category, the last one given wins; empty entries and unknown categories are ignored. Existing single-cosmetic previews must look exactly as they do today.

The skin is resolved in a single static method that takes a castle and one optional cosmetic. For each of the five categories, murs, sol, porte, terrain and porte-entree, it compares that cosmetic's category with the literal and takes the cosmetic on a match, or asks Cosmetics.Worn otherwise. A CosmeticDef has one Category, so at most one of the five comparisons can succeed. The comment above them says as much: only one category can be overridden per call. The limit comes from the shape of the parameter, since everything after it already works from five independent cosmetics.

A caller cannot work around this by calling twice, because each call starts again from the castle and returns a complete skin. Trying walls and then a floor gives two skins, each with one tried piece, and merging their fields by hand would mean knowing which colours and textures belong to which category. That knowledge belongs here. Changing the worn cosmetics on the castle data just for a preview would be worse, because it turns a visual question into a change of game state.

I want a second entry point, ForSet, that takes a sequence of cosmetics and does the resolving, with For handing its single cosmetic over as a one-element set. That keeps one resolution path, so the two cannot drift apart. I prefer a distinct name to another For overload: with two reference-type second parameters, a call passing a literal null there would become ambiguous. CastleDrawing calls For with only a null castle in one place and with a castle and a cosmetic in another, and both forms keep compiling with the same meaning.

Inside, I start with five empty slots, walk the sequence once and put each cosmetic in the slot its category names. Any slot still empty is then filled from Cosmetics.Worn. A dictionary keyed by category would be shorter, but a cosmetic with a null category would throw when used as a key, whereas today it simply matches nothing and the worn pieces are used. A switch on the category keeps that tolerance, and it also keeps the exact string matching. A single walk means a lazily produced sequence is not enumerated once per category.

Take a castle and two tried cosmetics, A in murs and B in sol. Under the present lines I can pass A, which gives wall = A and floor = the worn sol, or pass B, which gives wall = the worn murs and floor = B. No call gives both. With the set A, B, the slots become wall = A and floor = B, while the door, terrain and gateway come from the castle. Passing A alone through For gives wall = A and four worn pieces, exactly as now.

The edge cases need a stated rule. If A and another murs cosmetic C arrive in that order, C replaces A, which suits a preview where the latest choice is the one being looked at. A null entry matches no case, and this is also what makes For with its default argument work: the set holds one null, nothing is filled, and all five pieces are the worn ones. A null sequence is treated as an empty one, in keeping with a method that already accepts a null castle. An unknown category falls through silently, as it does today.

Some wording has to follow. The remark about a single override per call stops being true, so the rule about the last one winning takes its place. The opening description and the class summary both speak of one try-on cosmetic, and they should speak of several, with at most one kept per category. The sequence type also needs the generic collections namespace.

A test should pin down that a set with one murs and one sol cosmetic yields both of their colours while the door colours still match the plain castle skin. It should also check that the later of two murs cosmetics wins, that null entries and a null sequence give the worn skin, and that For with one cosmetic gives the same colours as ForSet with that same cosmetic. Using valid and distinct HTML colours matters, because an invalid string falls back to a fixed colour and could hide a wrong choice.

@@ -1,10 +1,12 @@
 /*
  * Resolves the colours and textures used to draw a castle. For each cosmetic category it takes the
- * try-on cosmetic when its category matches, and otherwise the one the castle wears. Each colour
+ * last try-on cosmetic given for it, and otherwise the one the castle wears. Several categories
+ * can be tried on at once. Each colour
  * comes from the cosmetic's HTML string when that string is valid, and otherwise from a fixed
  * fallback. Secondary tints fall back to a lightened or darkened base. Textures are looked up by
  * cosmetic id.
  */
+using System.Collections.Generic;
 using Godot;
 using Forteresse.Simulation;
 using Forteresse.Simulation.Castle;
@@ -13,8 +15,8 @@
 
 namespace Forteresse.Client;
 
-/// <summary>Cosmétiques du château : teintes et textures portées, ou celles d'un
-/// cosmétique à l'essai.</summary>
+/// <summary>Cosmétiques du château : teintes et textures portées, ou celles des
+/// cosmétiques à l'essai, au plus un par catégorie.</summary>
 public sealed class CastleSkin
 {
     public Color Floor, FloorAlt, Wall, WallTop, Door, DoorGlow, Terrain, TerrainAlt;
@@ -31,16 +33,35 @@
 
     /// <param name="tryOn">Cosmétique à essayer à la place de celui porté dans sa catégorie.</param>
     public static CastleSkin For(CastleData castle, CosmeticDef tryOn = null)
+        => ForSet(castle, new[] { tryOn });
+
+    /// <summary>Comme <see cref="For"/>, avec plusieurs cosmétiques essayés ensemble.</summary>
+    /// <param name="castle">Château dont les cosmétiques portés complètent l'ensemble.</param>
+    /// <param name="tryOns">Cosmétiques à essayer ; si deux partagent une catégorie, le dernier
+    /// l'emporte. Les entrées nulles et les catégories inconnues sont ignorées.</param>
+    public static CastleSkin ForSet(CastleData castle, IEnumerable<CosmeticDef> tryOns)
     {
         // A null castle is replaced by an empty one so the worn-cosmetic lookups still run.
         castle ??= new CastleData();
-        // Only one category can be overridden per call, and the category string must match
-        // exactly.
-        var wall   = tryOn?.Category == "murs" ? tryOn : Cosmetics.Worn(castle, "murs");
-        var floor  = tryOn?.Category == "sol" ? tryOn : Cosmetics.Worn(castle, "sol");
-        var door   = tryOn?.Category == "porte" ? tryOn : Cosmetics.Worn(castle, "porte");
-        var terr   = tryOn?.Category == "terrain" ? tryOn : Cosmetics.Worn(castle, "terrain");
-        var gateway = tryOn?.Category == "porte-entree" ? tryOn : Cosmetics.Worn(castle, "porte-entree");
+        // The category string must match exactly, and the last cosmetic of a category wins.
+        CosmeticDef wall = null, floor = null, door = null, terr = null, gateway = null;
+        foreach (var tried in tryOns ?? System.Array.Empty<CosmeticDef>())
+        {
+            switch (tried?.Category)
+            {
+                case "murs": wall = tried; break;
+                case "sol": floor = tried; break;
+                case "porte": door = tried; break;
+                case "terrain": terr = tried; break;
+                case "porte-entree": gateway = tried; break;
+            }
+        }
+        // Categories nobody tries on keep what the castle wears.
+        wall    ??= Cosmetics.Worn(castle, "murs");
+        floor   ??= Cosmetics.Worn(castle, "sol");
+        door    ??= Cosmetics.Worn(castle, "porte");
+        terr    ??= Cosmetics.Worn(castle, "terrain");
+        gateway ??= Cosmetics.Worn(castle, "porte-entree");
         // Null or invalid strings give the fallback colour instead of failing.
         static Color C(string html, Color fallback) => html is not null && Color.HtmlIsValid(html) ? Color.FromHtml(html) : fallback;
         var wallBase  = C(wall.Color,  new Color(0.48f, 0.41f, 0.36f));
